In ADUtil, the SPD, SPD Dual and AD-1607 conversion factors are each stated twice: as stored constants for the listed sampling rates, and through a calculation from a base factor for every other rate. The two have to agree, but nothing ties them together, so correcting a base factor would leave rates 100 and 1000 on old values while neighbouring rates move. The same calculation is also written out three times. Each unit should have one base factor that decides all its rates. Every factor returned today must stay exactly the same.

The three rate lookups all have the same shape. Each switches on samplingRate, returns a stored constant for a few listed rates, and in the default branch divides a base factor by an integer quotient. For SPD the base is CFACT_SPD_20 and the divisor is samplingRate / 20, for SPD Dual it is CFACT_SPDDUAL_100 over samplingRate / 100, and for AD it is CFACT_AD_20 over samplingRate / 20.

The listed constants are not independent facts. CFACT_SPD_100 is 23.84185791015625 / 1000.0, which is CFACT_SPD_20 divided by 5, and 5 is exactly what 100 / 20 gives. CFACT_SPD_1000 is the same base divided by 50. The dual pair differ by a factor of 10, which is 1000 / 100, and the AD values 5, 1 and 0.1 are 5 divided by 1, 5 and 50. So the switch cases repeat by hand what the default branch would compute anyway.

That is where the risk lies. If someone corrects CFACT_SPD_20, a rate of 200 follows at once because it goes through the division, but 100 and 1000 keep their old literals until somebody recomputes them. The result would be a unit whose scale jumps between neighbouring rates, with nothing in the code to signal it. The constants even sit under a comment calling them temporary values, so a later correction is not far-fetched.

I want one base factor and one base rate per unit, and a single place that applies the rule. The lookups then only say which pair they use. CFACT_SPD_20, CFACT_SPDDUAL_100 and CFACT_AD_20 keep their names and values, three integer constants give the matching base rates, and the five derived constants go away. They are all private, so nothing outside the class can depend on them.

A smaller alternative would be to keep the switches and define the derived constants as expressions, such as the SPD base divided by 5. That ties the values together, but the divisors 5, 50 and 10 would then be written by hand, and the three copies of the default branch would remain. A table of rates per unit has the same drawback: it lists results the rule already gives. Since the rule covers every rate, dropping the cases is both shorter and safer.

The main thing to prove is that removing the cases does not shift a result in the last digit. Doubles do not generally allow replacing a literal with a quotient, so I check the actual numbers. The SPD base 119.20928955078125 is 1953125 / 16384, and dividing it by 1000 gives 15625 / 131072, which a double holds exactly. Dividing that by 5 gives 3125 / 131072, also exact, and equal to what the stored constant for 100 evaluates to.

The same holds for the other two SPD-family values. The base divided by 50 is 625 / 262144, which is the stored SPD value for 1000, and the base divided by 10 is 3125 / 262144, which is the stored dual value for 1000. For AD, 5 / 5 is exactly 1. The value 0.1 is not exact in binary, but a single division of 5 by 50 rounds correctly to the double nearest one tenth, and that is also the double the literal 0.1 denotes. All listed rates therefore come out bit for bit the same.

As a concrete case, GetConvFact_SPD(1000, 1) currently hits case 1000 and returns CFACT_SPD_1000, 0.002384185791015625. Under the shared rule 1000 is above 20, the quotient is 50, and 0.11920928955078125 / 50 gives the same 0.002384185791015625. With two channels the call goes to the dual lookup as before, where the quotient is 10 and the result is 0.011920928955078125.

A rate that is not listed shows that the existing rounding survives. GetConvFact_SPD(50, 1) today falls to the default branch, where 50 / 20 is 2 in integer arithmetic, so the result is half the base, 0.059604644775390625. The shared method must keep both operands as int, so that it also divides by 2 and not by 2.5. Whether 2.5 would be a better divisor is a question about the hardware that I am not going to settle here, and changing it would alter measured values.

The low end needs the same care. SPD lists 10 next to 20 and gives both the base factor, and the default branch also returns the base for anything not above 20. A single check for rates at or below the base rate covers those cases, along with zero and negative rates, before any division happens. Past that check the quotient is at least 1, so a zero divisor cannot occur. The dual boundary moves to 100 in the same way, because the base rate is passed in with its factor.

The public methods keep their signatures, and GetConvFact needs no change, since it only picks a lookup or a fixed constant. I make the shared method private: it needs a base rate and factor that belong together, and outside code has no reason to supply its own pair. The channel check in the SPD lookup also stays, because choosing the dual base is a decision about the unit and not part of the scaling.

Some comments would become false and have to move with the code. The file header says each lookup returns a stored constant for its listed rates, and the note on the channel check says the rate is matched against lists of values. Both should describe a base factor and base rate instead. The explanation of integer division belongs next to the one division that remains, so it no longer needs repeating per unit.

A test should pin the results with exact equality, not a tolerance, since identical output is the promise. I would cover 10, 20, 100 and 1000 for SPD, 100 and 1000 for dual, and 20, 100 and 1000 for AD, each against the literal values that stand today. Then I would add the rule's edges: 39 and 40 for SPD, where the quotient goes from 1 to 2, 199 and 200 for dual, and a zero and a negative rate for each lookup.

@@ -1,10 +1,10 @@
 /*
  * Maps a device ID and sampling settings to a multiplying conversion factor. GetConvFact sends
  * each listed ID to one of three rate-based lookups or to a fixed constant, and returns 1.0 for
- * any ID it does not list. Each lookup returns a stored constant for its listed rates. For any
- * other rate it divides a base factor by the integer quotient of the rate and a base rate, and the
- * listed constants fit that rule: 119.20928955078125 / 5 gives the 100 value and / 50 gives the
- * 1000 value.
+ * any ID it does not list. Each lookup has one base factor and the base rate it belongs to, and
+ * all three share one rule: rates up to the base rate get the base factor, and for a higher rate
+ * the base factor is divided by the integer quotient of the rate and the base rate. With the SPD
+ * base rate of 20, a rate of 100 divides by 5 and a rate of 1000 divides by 50.
  */
 using System;
 
@@ -13,14 +13,14 @@
     public class ADUtil
     {
         //Convert Factor temporary value
+        // Each base rate belongs to the factor below it; factors for higher rates are derived
+        // from the pair and are not stored.
+        private const int BASE_RATE_SPD = 20;
         private const double CFACT_SPD_20 = 119.20928955078125 / 1000.0;
-        private const double CFACT_SPD_100 = 23.84185791015625 / 1000.0;
-        private const double CFACT_SPD_1000 = 2.384185791015625 / 1000.0;
+        private const int BASE_RATE_SPDDUAL = 100;
         private const double CFACT_SPDDUAL_100 = 119.20928955078125 / 1000.0;
-        private const double CFACT_SPDDUAL_1000 = 11.920928955078125 / 1000.0;
+        private const int BASE_RATE_AD = 20;
         private const double CFACT_AD_20 = 5;
-        private const double CFACT_AD_100 = 1;
-        private const double CFACT_AD_1000 = 0.1;
         private const double CFACT_PDA = 62.5 / 1000;
 
         /// <summary>
@@ -31,30 +31,12 @@
         /// <returns></returns>
         public static double GetConvFact_SPD(int samplingRate, int numChannels)
         {
-            // Any channel count above one switches to the dual table, so the rate is then matched
-            // against 100 and 1000 instead of 10, 20, 100 and 1000.
+            // Any channel count above one switches to the dual unit, whose base rate is 100
+            // instead of 20, so a rate of 1000 is then divided by 10 and not by 50.
             if (numChannels > 1)
                 return GetConvFact_SPDDUAL(samplingRate);
 
-            switch (samplingRate)
-            {
-                case 10:
-                case 20:
-                    return CFACT_SPD_20;
-                case 100:
-                    return CFACT_SPD_100;
-                case 1000:
-                    return CFACT_SPD_1000;
-                default:
-                    // The division is integer: a rate of 50 gives 50 / 20 = 2 and a factor of
-                    // CFACT_SPD_20 / 2, while rates 21 to 39 give a quotient of 1 and the
-                    // unchanged base factor. Rates at or below 20, including zero and negatives,
-                    // never reach the division.
-                    if (samplingRate > 20)
-                        return CFACT_SPD_20 / (samplingRate / 20);
-                    else
-                        return CFACT_SPD_20;
-            }
+            return ScaleFromBaseRate(samplingRate, BASE_RATE_SPD, CFACT_SPD_20);
         }
 
         /// <summary>
@@ -64,21 +46,7 @@
         /// <returns></returns>
         public static double GetConvFact_SPDDUAL(int samplingRate)
         {
-            switch (samplingRate)
-            {
-                case 100:
-                    return CFACT_SPDDUAL_100;
-                case 1000:
-                    return CFACT_SPDDUAL_1000;
-                default:
-                    // This uses the same rule with 100 as the base rate: 500 gives 500 / 100 = 5,
-                    // so CFACT_SPDDUAL_100 / 5, and 1000 would give 10, which matches
-                    // CFACT_SPDDUAL_1000.
-                    if (samplingRate > 100)
-                        return CFACT_SPDDUAL_100 / (samplingRate / 100);
-                    else
-                        return CFACT_SPDDUAL_100;
-            }
+            return ScaleFromBaseRate(samplingRate, BASE_RATE_SPDDUAL, CFACT_SPDDUAL_100);
         }
 
         /// <summary>
@@ -88,22 +56,26 @@
         /// <returns></returns>
         public static double GetConvFact_AD(int samplingRate)
         {
-            switch (samplingRate)
-            {
-                case 20:
-                    return CFACT_AD_20;
-                case 100:
-                    return CFACT_AD_100;
-                case 1000:
-                    return CFACT_AD_1000;
-                default:
-                    // For example 200 gives 200 / 20 = 10 and a factor of 5 / 10 = 0.5; the listed
-                    // 100 and 1000 cases follow the same rule, 5 / 5 and 5 / 50.
-                    if (samplingRate > 20)
-                        return CFACT_AD_20 / (samplingRate / 20);
-                    else
-                        return CFACT_AD_20;
-            }
+            return ScaleFromBaseRate(samplingRate, BASE_RATE_AD, CFACT_AD_20);
+        }
+
+        /// <summary>
+        /// 基準サンプリングレートの換算係数から、指定レートの換算係数を計算します
+        /// </summary>
+        /// <param name="samplingRate">サンプリングレート</param>
+        /// <param name="baseRate">基準サンプリングレート</param>
+        /// <param name="baseFact">基準サンプリングレートの換算係数</param>
+        /// <returns></returns>
+        private static double ScaleFromBaseRate(int samplingRate, int baseRate, double baseFact)
+        {
+            // Rates at or below the base rate, including zero and negatives, never reach the
+            // division.
+            if (samplingRate <= baseRate)
+                return baseFact;
+
+            // The division of the rates is integer: with a base rate of 20, a rate of 50 gives
+            // 50 / 20 = 2, while rates 21 to 39 give 1 and the unchanged base factor.
+            return baseFact / (samplingRate / baseRate);
         }
 
         public static double GetConvFact(int deviceID, int samplingRate, int numChannels)
